In the account notifications section, the contact method's label and value are treated as two unrelated pieces of text. When the account has no contact method, the label still sits on screen with nothing beside it, which looks broken. Screen reader users also have to step through the label and the value separately to make sense of either. The two should behave as one row: both disappear when the value is missing or blank, both return when a value arrives, and a screen reader announces them together in a single stop. The texts on screen must not change otherwise.

The section gets its contact method from two view model properties, ContactMethodLabelText and ContactMethodValue. Each one is pushed by its own OneWayBind onto the Text of its own view, and neither binding knows about the other. Nothing in those bindings touches the visibility of the two views, so an absent value simply produces an empty text view next to a label that is still drawn. The latency message just above has a flag that controls its Visibility; the contact method has nothing comparable.

A concrete case makes this plain. With the label "Contact method" and an empty value, the present bindings set the first view's text to "Contact method" and the second to an empty string, and leave both at whatever visibility they already have. The user reads a heading for information that is not there. With the new handling, the same input sets both views to Gone. A value made only of spaces goes the same way, since it looks just as empty on screen, and so does null.

The second half of the problem is how the pair is spoken. Two plain text views are normally two separate stops for a screen reader, so someone swiping through hears the label, then has to swipe again for the value, and landing on the value alone gives no context. With the label "Contact method" and the value "SMS", I want one stop that says "Contact method, SMS". The value view takes that as its ContentDescription, and the label view is marked as not important for accessibility so it isn't read a second time. If the label happens to be blank, the spoken text is just the value, without a leading comma.

The obvious alternative is to copy the latency view's pattern: a boolean on the view model, bound through IsVisibleConverter. That would widen the view model for something the value itself already says, and a flag could drift out of step with the text. Another option is to keep the two text bindings and add a visibility binding with a selector for each view. That works for hiding, but it states the same rule twice, and it doesn't help with the spoken text, which depends on both properties at once. That dependency is what decides it for me: the row needs to be observed as a pair.

So I watch both properties with WhenAnyValue, combine them into a small private ContactMethodRow, and hand that to one method that sets texts, description and visibility together. The row class holds the two decisions, whether there is a value and what should be spoken, which leaves ShowContactMethod with plain assignments. Because the path goes through ViewModel, the observation should follow a replaced view model as the bindings beside it do. I assume both properties are strings, which is very probably right given that they are bound straight to Text today.

Timing needs some thought. If the view model sets the label and the value one after the other, the method runs for each change and the last run wins, which is harmless because it derives everything from the current pair. A contact method that appears later makes both views Visible again, and one that is removed hides them again and clears the description, so a stale phrase doesn't linger. Until a view model is present nothing is emitted, and the views keep the state the layout gives them, as is already the case for their texts.

The result of Subscribe is not stored. The neighbouring OneWayBind calls also discard what they return, and the new subscription ties the same view to the same view model, so I see no reason to give this one row a different lifetime. Subscribe with a delegate needs the System namespace, so that import comes in. Marking the label for accessibility belongs in FindViews, right after the views are found, because it is a fixed property of the row and doesn't depend on the data.

SettingsFragment holds this view in a field, and nothing it can reach changes shape: the additions are all private. What it will notice is only that the row collapses when it has nothing to say. Whether the layout leaves a gap, for example through padding on a surrounding container, still has to be checked on a device. The opening comment also says the view only reflects the view model, which stops being quite true, so I adjust it.

A test should pin down four inputs: a normal label and value, giving visible views and the joined description; an empty value and a whitespace value, each giving two Gone views; and a blank label with a real value, giving the value alone as the spoken text. It should also move from empty to "SMS" and back on one view model, since that transition is where a one-time check would fail.

@@ -3,8 +3,10 @@
  * layout, FindViews stores its children in fields, SetupBindings pushes view model text,
  * visibility and child view models one way onto them, and SetupActions gives the view model a
  * callback that opens the notification preferences screen. The view model drives the content, and
- * the view only reflects it.
+ * the view only reflects it, except that the contact method's label and value are treated as one
+ * row: hidden together when there is no value, and read as one item by screen readers.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -30,6 +32,32 @@
 
 		private Caption2TextView _contactMethodValue;
 
+		// The contact method's label and value taken together, with the rules for presenting them.
+		private sealed class ContactMethodRow
+		{
+			public ContactMethodRow(string label, string value)
+			{
+				Label = label;
+				Value = value;
+			}
+
+			public string Label { get; }
+
+			public string Value { get; }
+
+			public bool HasValue => !string.IsNullOrWhiteSpace(Value);
+
+			public string GetSpokenText()
+			{
+				if (!HasValue)
+				{
+					return null;
+				}
+
+				return string.IsNullOrWhiteSpace(Label) ? Value : $"{Label}, {Value}";
+			}
+		}
+
 		public AccountNotificationsSectionView(Context context) : this(context, null) { }
 
 		public AccountNotificationsSectionView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -50,6 +78,9 @@
 			view.FindView(ref _accountNotificationsLatencyMessageView, Resource.Id.accountSectionLatencyMessageView);
 			view.FindView(ref _contactMethodLabel, Resource.Id.contactMethodLabel);
 			view.FindView(ref _contactMethodValue, Resource.Id.contactMethodValue);
+			// The value view speaks for the whole row, so the label is not a separate stop for
+			// screen readers.
+			_contactMethodLabel.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
 			view.FindView(ref _accountNotificationsSingleElementView, Resource.Id.accountNotificationsSingleElementView);
 		}
 
@@ -62,8 +93,13 @@
 			this.OneWayBind(ViewModel, vm => vm.LatencyMessageViewModel, v => v._accountNotificationsLatencyMessageView.ViewModel);
 			// The boolean flag becomes the latency view's Visibility through IsVisibleConverter.
 			this.OneWayBind(ViewModel, vm => vm.ShowNotificationsLatencyView, v => v._accountNotificationsLatencyMessageView.Visibility, new IsVisibleConverter());
-			this.OneWayBind(ViewModel, vm => vm.ContactMethodLabelText, v => v._contactMethodLabel.Text);
-			this.OneWayBind(ViewModel, vm => vm.ContactMethodValue, v => v._contactMethodValue.Text);
+			// Visibility and spoken text depend on the label and the value together, so the two are
+			// observed as a pair.
+			this.WhenAnyValue(
+					v => v.ViewModel.ContactMethodLabelText,
+					v => v.ViewModel.ContactMethodValue,
+					(label, value) => new ContactMethodRow(label, value))
+				.Subscribe(ShowContactMethod);
 			this.OneWayBind(ViewModel, vm => vm.ManageAccountNotificationsSingleElementViewModel, v => v._accountNotificationsSingleElementView.ViewModel);
 		}
 
@@ -75,6 +111,18 @@
 			ViewModel.OnManageAccountNotifications = DisplayManageAccountNotifications;
 		}
 
+		private void ShowContactMethod(ContactMethodRow row)
+		{
+			_contactMethodLabel.Text = row.Label;
+			_contactMethodValue.Text = row.Value;
+			_contactMethodValue.ContentDescription = row.GetSpokenText();
+
+			// Both views share one state, so the label never stays behind without its value.
+			var visibility = row.HasValue ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+			_contactMethodLabel.Visibility = visibility;
+			_contactMethodValue.Visibility = visibility;
+		}
+
 		private void DisplayManageAccountNotifications()
 		{
 			// The view's own Context both builds the intent and starts the activity.
